A schema page can list the image files it uses, but only as bare names. A file used twice appears twice, and nothing tells the two entries apart, so anyone who has to replace or track down a picture must search the whole control tree by hand. The page should also be able to report each use of an image together with where it sits: the background, or the exact child or switch state in the graphics tree, counting from zero. The existing list of image names must keep its content, order and duplicates.

GetImages answers only half of a useful question. It says which files a page needs, and its own comment says that a file used twice appears twice. The repeated name is a trace of the second use, but the place behind it is gone by the time the caller gets the list.

The cause lies in the walk itself. GetImagesFromControl returns a List of strings, and each level merges the lists of the levels below with AddRange. At the moment a picture's FileName is added, the method holds only that control. It does not know which child or which switch state led there, so it has nothing more to report. The position has to travel down with the recursion.

A concrete page shows the gap. Say the background is plan.png and the graphics root is a container with two children: a picture showing pump.png, and a switch with two states, the first without a control and the second holding another picture of pump.png. Today GetImages gives plan.png, pump.png, pump.png. The last two entries are identical, and no caller can tell that one of them is shown only in a particular state of a switch.

With the position carried along, the same page gives three usages. plan.png sits at ViewBox.BackgroundImage, the first pump.png at ViewBox.Graphics.Children[0], and the second at ViewBox.Graphics.Children[1].States[1].Control. GetImages on that page still gives plan.png, pump.png, pump.png, because it becomes the file names of those usages in the same order.

I choose a property path as the form of the location because the names already stand in the code: ViewBox, Graphics, Children, States and Control. It needs no translation table and no assumption that a control carries a name or an identifier. I do not know from this code whether controls have a stable identifier; if they do, it could be added later beside the path. The path depends on the order of siblings, so it describes the page as it is now and should not be stored as a lasting key.

The other route is to leave GetImagesFromControl alone and write a second walk for the locations. I reject that because the two would have to agree on what counts as an image, on the order of the branches and on the skipping of empty names. Any new control type that shows a picture would have to be added twice. One walk that collects usages, with GetImages reduced to the names, cannot drift apart in that way.

For the result I want a small type with two named properties, not a Tuple of two strings. With two strings side by side it is easy to swap the file name and the location, and the compiler would say nothing. ImageUsage is nested in the page class because it means nothing without a page. Its constructor is internal and its setters are private, so code outside the assembly can read a usage but neither build nor alter one.

The walk now appends to one list passed down to it, so no level has to build and copy a list of its own. The order does not change: the old code appended each child's results in sequence, and the new code appends each picture as it is reached, which gives the same depth-first order. I also drop the Count checks in front of the two loops, since a foreach over an empty collection already does nothing. The null checks on Children and States stay.

Indexes need some care. They must count every element, not only those that yield an image, or the path would point at the wrong place. In the example the first state has no control, and the second must still be States[1]. That is why the location is built and the index moved on before the test for state.Control. In a container every child takes an index too, even one that turns out to hold no picture.

Some edges stay as they are. A null child matches none of the type tests and adds nothing, as before, though it still uses up its index. A picture with an empty FileName is skipped in both lists. If the graphics root is itself a picture, its location is simply ViewBox.Graphics. A page without graphics gives only the background, or an empty list when there is none.

A page that has never been loaded has no ViewBox, and the constructor comment already warns that GetImages needs a prior LoadFrom. The new listing reads the same ViewBox and so has the same precondition. I keep that and name the new method in the comment. Returning an empty list there would be a different promise, and it would quietly change what GetImages does on such a page.

Locking follows the rest of the class. GetImageUsages takes m_PageLock for the whole walk, so all entries of one result come from a single Page. GetImages no longer takes the lock directly, because it touches m_Page only through GetImageUsages and afterwards works on a finished list of its own. It still ends in ToList, so the caller gets a filled list and not a query that runs later. Two separate calls may see different pages if a load happens between them; whoever needs both names and places should take the usages alone.

Two comments would otherwise fall behind. The header says that GetImages collects the names by walking the tree, which now describes GetImageUsages. The comment on the walk needs a word on the location and on how the indexes count. The branch order it describes, container before switch before picture, remains true.

A test should pin the example page exactly: three usages with those three locations, and the three names from GetImages in the same order with the duplicate kept. A second case should nest a container inside a switch state to check that the path grows correctly through both kinds of parent. A third should cover a picture with an empty file name placed before a real one, where the real one must be reported at Children[1]. Comparing GetImages with the file names of the usages on each of these pages guards the promise that the two never disagree.

@@ -2,8 +2,9 @@
  * Implements the schema page type on top of a wrapped Page. Every member takes the same lock and
  * forwards to that Page, so each call works on a single Page instance even while LoadFrom replaces
  * it. LoadFrom swaps in a newly deserialized Page, and WriteTo serializes the current one to a
- * stream; both use the root element named by Page.DefaultName. GetImages collects the background
- * image and every picture file name found by walking the control tree.
+ * stream; both use the root element named by Page.DefaultName. GetImageUsages walks the control
+ * tree and pairs the background image and every picture file name with the place that uses it;
+ * GetImages is the same list reduced to the file names.
  */
 using RALROVO.Core.Persistence.Xml;
 using System;
@@ -24,8 +25,31 @@
         private object m_PageLock;
 
         /// <summary>
-        /// Starts with an empty Page that has no ViewBox, so the data point queries and GetImages
-        /// need a prior LoadFrom.
+        /// One place in the page that shows an image file.
+        /// </summary>
+        public class ImageUsage
+        {
+            internal ImageUsage(string fileName, string location)
+            {
+                FileName = fileName;
+                Location = location;
+            }
+
+            /// <summary>
+            /// File name exactly as the page holds it.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Property path from the page to the place, with zero-based indexes, for example
+            /// "ViewBox.Graphics.Children[2].States[0].Control".
+            /// </summary>
+            public string Location { get; private set; }
+        }
+
+        /// <summary>
+        /// Starts with an empty Page that has no ViewBox, so the data point queries, GetImages and
+        /// GetImageUsages need a prior LoadFrom.
         /// </summary>
         public ScadaSchemaPage()
         {
@@ -131,20 +155,30 @@
         /// </summary>
         public override IEnumerable<string> GetImages()
         {
-            lock (m_PageLock)
-            {
-                List<string> result = new List<string>();
+            return GetImageUsages().Select(usage => usage.FileName).ToList();
+        }
+
+        /// <summary>
+        /// Lists every place that shows an image, in the same order as GetImages. A file used
+        /// twice gives two entries that differ in their location. The list is a snapshot; a later
+        /// LoadFrom does not change it.
+        /// </summary>
+        public List<ImageUsage> GetImageUsages()
+        {
+            lock (m_PageLock)
+            {
+                List<ImageUsage> result = new List<ImageUsage>();
 
                 if (!string.IsNullOrEmpty(m_Page.ViewBox.BackgroundImage))
                 {
-                    result.Add(m_Page.ViewBox.BackgroundImage);
+                    result.Add(new ImageUsage(m_Page.ViewBox.BackgroundImage, "ViewBox.BackgroundImage"));
                 }
 
                 // A page without graphics yields only the background image, or an empty list if
                 // there is none.
                 if (m_Page.ViewBox.Graphics != null)
                 {
-                    result.AddRange(GetImagesFromControl(m_Page.ViewBox.Graphics));
+                    CollectImageUsages(m_Page.ViewBox.Graphics, "ViewBox.Graphics", result);
                 }
 
                 return result;
@@ -180,21 +214,27 @@
         /// the control of each state, and pictures contribute a non-empty file name; any other
         /// control adds nothing. The checks run in that order, so a control matching Container is
         /// never also handled as a Switch or Picture.
-        /// </summary>
-        private List<string> GetImagesFromControl(Controls.Control control)
-        {
-            List<string> result = new List<string>();
-
+        /// The location is the property path of the given control. Indexes count every child and
+        /// every state, also those without an image, so that a path points at the real element.
+        /// Usages are appended to the result in tree order.
+        /// </summary>
+        private void CollectImageUsages(Controls.Control control, string location, List<ImageUsage> result)
+        {
             // control container
             if (control is Container)
             {
                 Container c = (Container)control;
 
-                if (c.Children != null && c.Children.Count() > 0)
-                {
+                if (c.Children != null)
+                {
+                    int index = 0;
+
                     foreach (Controls.Control child in c.Children)
                     {
-                        result.AddRange(GetImagesFromControl(child));
+                        string childLocation = string.Format("{0}.Children[{1}]", location, index);
+                        index++;
+
+                        CollectImageUsages(child, childLocation, result);
                     }
                 }
             }
@@ -202,13 +242,19 @@
             else if (control is Switch)
             {
                 Switch s = (Switch)control;
-                if (s.States != null && s.States.Count() > 0)
-                {
+                if (s.States != null)
+                {
+                    int index = 0;
+
                     foreach (Controls.SwitchState state in s.States)
                     {
+                        // A state without a control still takes up its index.
+                        string controlLocation = string.Format("{0}.States[{1}].Control", location, index);
+                        index++;
+
                         if (state.Control != null)
                         {
-                            result.AddRange(GetImagesFromControl(state.Control));
+                            CollectImageUsages(state.Control, controlLocation, result);
                         }                        
                     }
                 }
@@ -219,11 +265,9 @@
                 Controls.Picture p = (Controls.Picture)control;
                 if (!string.IsNullOrEmpty(p.FileName))
                 {
-                    result.Add(p.FileName);
-                }
-            }
-
-            return result;
+                    result.Add(new ImageUsage(p.FileName, location));
+                }
+            }
         }
     }
 }
